Dragging the bar between split panes is rough. The bar jumps so that its middle sits under the mouse, whichever part was grabbed. A plain click with no drag still asks the spreadsheet to move the split. Once a drag has begun, the keyboard cannot call it off.

Make it behave like a proper drag. The bar should keep its place under the mouse, and the split should go where the bar is shown on release. A press without a real drag should leave the split alone, and Escape should abandon a drag without changing anything.

The bar has no notion of a drag at present, only of mouse capture. A press captures the mouse, every move while captured sets a translation, and every release while captured calls MoveSplit with the mouse position. Nothing remembers where the press landed or whether the mouse went anywhere, and the first two complaints come from that missing state.

The jump comes from the translation itself. It is the mouse position minus the start of the layout slot minus half the slot's size, so the middle of the bar always lands on the mouse. Take a horizontal bar whose slot starts at Y 100 with height 6, so its middle is at 103, and press it at 105. A move to 106 translates it by 3 although the mouse travelled 1. I want to record the distance from the middle to the mouse at the press, 2 here, and subtract it afterwards. The same move then amounts to an offset of 1, and a move to 145 translates the bar by 40, exactly what the hand did, where it is 42 today.

I keep that distance rather than the raw press point because the move handler reads the layout slot afresh each time. If layout shifts the bar in mid-drag, an offset from the current slot still puts the bar under the hand, whereas a plain difference from the press point would be wrong by the size of the shift. The release has to use the same correction, otherwise the preview and the result disagree. In the example, releasing at 145 passes 145 to MoveSplit now and will pass 143, the middle of the bar as drawn. That is consistent with today, when the middle of the preview is also what gets passed; only the relation to the mouse changes.

For the plain click, the press at 105 released at 105 calls MoveSplit(true, 105) today. The user has asked for nothing, and the number depends on which pixel of the bar was hit. I want a press to become a drag only when the bar's offset reaches the system's minimum drag distance along its axis: the vertical distance for a horizontal bar, the horizontal one for a vertical bar. With a distance of 4, the offset of 1 above does nothing. Once the drag has started the threshold no longer applies, so bringing the bar back near its starting place still tracks smoothly, and releasing there still counts as a move.

Cancelling needs a key, and the bar is a Border, which does not take keyboard focus by default. Focusing it on press would bring key events to it, but would pull focus away from whatever the user was working in, a side effect of its own. Listening on the parent alone would work only while focus is inside the spreadsheet. So I listen for the preview key event on the root visual of the presentation source, only while the capture lasts. That sees Escape wherever focus is within the same window, and marking it handled keeps the same key press from also closing a surrounding dialog.

Escape only has to release the capture. The lost-capture handler already clears the translation, which makes it the natural single place to end a drag: it also resets the drag flag and detaches the key handler. A normal release, Escape and capture taken by something else all pass through it. I keep the root element in a field so the handler comes off the same element it went onto, even if the bar has left the tree by then.

That order matters in the release handler. Releasing the capture raises the lost-capture event and clears the flag, so whether a drag took place must be read beforehand. The grab distance is not cleared there, so it is still good when the position is computed. After Escape the button is still down, and its later release finds no capture and does nothing in the bar. The press distance is computed before capturing, in case capturing itself produces a mouse move.

The layout code builds bars with new SplitBar(true) and new SplitBar(false), and the constructor stays as it is. What MoveSplit does with a position is its own affair. It probably looks for the row or column there, so a shift of up to half the bar's thickness could now and then pick a neighbour, and that is worth a check.

A test should pin down four things for both orientations: a press and release in place makes no MoveSplit call, an off-centre grab passes the corrected position, Escape during a drag clears the translation and makes the later release harmless, and a second drag after a cancelled one starts below the threshold again. It should also confirm that Escape outside a drag reaches the rest of the window unhandled.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -9,10 +10,16 @@
     /// <summary>
     /// The bar between split panes. It is turned off (IsEnabled) while a cell is edited or a range
     /// is picked, so the split cannot change meanwhile. Dragging it follows the mouse; on release
-    /// the split moves there.
+    /// the split moves there. A click without a drag, or Escape during one, leaves the split alone.
     /// </summary>
     internal sealed class SplitBar : Border
     {
+        // Distance from the middle of the bar to the mouse when the bar was pressed.
+        private double _grabOffset;
+        private bool _isDragging;
+        // The element watched for Escape while the mouse is captured.
+        private UIElement _keySource;
+
         internal SplitBar(bool isHorizontal)
         {
             IsHorizontal = isHorizontal;
@@ -30,8 +37,14 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            _grabOffset = Parent is UIElement owner ? GetMousePosition(e, owner) - GetSlotCenter() : 0;
             if (IsEnabled && CaptureMouse())
             {
+                _keySource = PresentationSource.FromVisual(this)?.RootVisual as UIElement;
+                if (_keySource != null)
+                {
+                    _keySource.PreviewKeyDown += OnKeySourcePreviewKeyDown;
+                }
                 e.Handled = true;
             }
         }
@@ -41,11 +54,17 @@
             base.OnMouseMove(e);
             if (IsMouseCaptured && Parent is UIElement owner)
             {
-                Point point = e.GetPosition(owner);
-                Rect slot = LayoutInformation.GetLayoutSlot(this);
-                RenderTransform = IsHorizontal
-                    ? new TranslateTransform(0, point.Y - slot.Y - slot.Height / 2)
-                    : new TranslateTransform(point.X - slot.X - slot.Width / 2, 0);
+                double offset = GetMousePosition(e, owner) - _grabOffset - GetSlotCenter();
+                double threshold = IsHorizontal
+                    ? SystemParameters.MinimumVerticalDragDistance
+                    : SystemParameters.MinimumHorizontalDragDistance;
+                if (_isDragging || Math.Abs(offset) >= threshold)
+                {
+                    _isDragging = true;
+                    RenderTransform = IsHorizontal
+                        ? new TranslateTransform(0, offset)
+                        : new TranslateTransform(offset, 0);
+                }
             }
         }
 
@@ -54,12 +73,13 @@
             base.OnMouseLeftButtonUp(e);
             if (IsMouseCaptured)
             {
+                // Releasing the capture ends the drag, so look first.
+                bool wasDragging = _isDragging;
                 ReleaseMouseCapture();
                 RenderTransform = null;
-                if (Parent is BelnoRex spread)
+                if (wasDragging && Parent is BelnoRex spread)
                 {
-                    Point point = e.GetPosition(spread);
-                    spread.MoveSplit(IsHorizontal, IsHorizontal ? point.Y : point.X);
+                    spread.MoveSplit(IsHorizontal, GetMousePosition(e, spread) - _grabOffset);
                 }
                 e.Handled = true;
             }
@@ -69,6 +89,33 @@
         {
             base.OnLostMouseCapture(e);
             RenderTransform = null;
+            _isDragging = false;
+            if (_keySource != null)
+            {
+                _keySource.PreviewKeyDown -= OnKeySourcePreviewKeyDown;
+                _keySource = null;
+            }
+        }
+
+        private void OnKeySourcePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        private double GetMousePosition(MouseEventArgs e, UIElement owner)
+        {
+            Point point = e.GetPosition(owner);
+            return IsHorizontal ? point.Y : point.X;
+        }
+
+        private double GetSlotCenter()
+        {
+            Rect slot = LayoutInformation.GetLayoutSlot(this);
+            return IsHorizontal ? slot.Y + slot.Height / 2 : slot.X + slot.Width / 2;
         }
     }
 }
